Extended holes never show up in Revit. Their CreateToRevit always returns null and their family name is empty. Round, round reference and countersunk holes that come from a connection therefore never cut the host, even though they have the same cylindrical shape as a plain round hole, which is already placed and cut.

Round-shaped extended holes should be placed and cut the same way as round holes: same family, same depth rule, same placement at each location. The other extended types (square, slotted, angular, square reference) should still produce nothing, and round holes should behave exactly as they do today.

Today the only hole in this file that reaches Revit is RevitRoundHole. Its CreateToRevit does several things. It returns null without a host element. It fetches the active document. For a HostObject it sets Depth to 0.05 plus the thickness plus 0.05, reading floors and walls from their type. It loads the AS_EXT_ROUND_HOLE family and activates the symbol. Then, for every entry in Locations, it moves the point into CS, shifts it 0.05 along the CS Z axis and places an instance in its own committed transaction. On each instance it sets the Diameter and Depth parameters, regenerates and adds a void cut when the host allows it. Any exception thrown while loading or placing is swallowed, and the last instance, or null, is returned.

RevitExtendedHole has a CreateToRevit that simply returns null, and a FamilyName of "". Its CreateHole switch maps gHoleTypeRound, gHoleTypeRoundRefHole and gHoleTypeCountersunk onto extended Advance Steel hole types, so those holes carry a Diameter like a round hole does. Going from Advance Steel to Revit, though, they are dropped silently. The cause is not a missing family or missing data. The placement logic is locked inside RevitRoundHole's instance method, and it reads this.Locations, this.CS, this.Diameter, this.Depth and this.FamilyName directly.

So I want the placement logic to become reusable without changing what it does for round holes. I split the body of RevitRoundHole.CreateToRevit into two internal static methods on RevitRoundHole.

GetHostDepth takes the element. It returns the host depth for a HostObject and null otherwise.

PlaceFamilyInstances takes:
- the application and the host element
- the family name
- the locations and the coordinate system
- the diameter and depth values
- the two parameter names to look up

The original code stays almost line for line inside those two methods. The Floor and Wall branches are untouched, the `Depth =` assignment becomes a return of the same sum, and a final `return null` covers the non-host case. In the placement loop, references to the members are replaced by parameter references: Locations becomes locations, CS becomes cs, and FamilyName becomes familyName.

RevitRoundHole.CreateToRevit then keeps its null-element guard. It assigns Depth only when GetHostDepth has a value and hands everything to PlaceFamilyInstances. The parameter names are still produced by this.GetPropertyName(x => x.Diameter) and this.GetPropertyName(x => x.Depth), so the family is looked up by exactly the same strings as today.

I considered other routes that the code seems to offer:
- Making RevitExtendedHole derive from RevitRoundHole. That would drag in the round-hole constructor that forces HoleType to gHoleTypeRound, and change a hierarchy that RevitHole relies on when it creates a RevitExtendedHole.
- Building a throwaway RevitRoundHole inside the extended hole and copying Locations and CS into it. That depends on the setters of those members being reachable, and it would mean the same Locations are handled through two objects.
- Putting the helpers on RevitHole, which would be the natural home. That class lives elsewhere.

Static helpers on RevitRoundHole keep everything in this one place, and both subclasses of RevitHole can pass in their own inherited members. That works because RevitRoundHole already writes Depth and reads Locations, CS and Diameter, so these members come from RevitHole and are reachable from RevitExtendedHole as well.

For RevitExtendedHole I add a private IsRoundShaped property. It switches on HoleType and is true for gHoleTypeRound, gHoleTypeRoundRefHole and gHoleTypeCountersunk, false for everything else.

FamilyName returns "AS_EXT_ROUND_HOLE" when IsRoundShaped is true and keeps returning "" otherwise, so non-round types report the same family name as before.

CreateToRevit returns null when the element is null or the type is not round-shaped. Otherwise it applies the host depth exactly as the round hole does and calls RevitRoundHole.PlaceFamilyInstances with its own Locations, CS, Diameter and Depth.

Countersunk holes are included because their shank is a cylinder of Diameter through the host. The head, HeadDiameter and SunkDepth are not modelled by the round family, so the Revit cut is the shank only. I say so in the comment on IsRoundShaped rather than pretend the head is represented.

A first example is a round hole through a wall whose type width is 0.8, with two locations. Today Depth becomes 0.9, two instances are placed, each gets Diameter and Depth set and cuts the wall, and the second instance is returned. After the change GetHostDepth returns 0.9, CreateToRevit assigns it to Depth, and PlaceFamilyInstances places the same two instances with the same parameter values and returns the second. The result is identical.

A second example is an extended hole with HoleType gHoleTypeRoundRefHole on the same wall. Today it yields null and the wall stays uncut. With the new code it yields Depth 0.9 and two AS_EXT_ROUND_HOLE instances that cut the wall. The same extended hole with gHoleTypeSlotted still yields null, and its FamilyName is still "".

Now the edge cases. When the element is not a HostObject, such as a structural framing instance, GetHostDepth returns null and Depth keeps its previous value, exactly as the round hole behaves now. A HostObject that is neither Floor nor Wall still gets thickness 0 and therefore depth 0.1; I am not widening that rule here.

The points in Locations are still transformed in place, because the same collection is passed by reference. Calling CreateToRevit twice therefore still moves them twice, which is today's behaviour and not something this task changes.

The null check on CS still guards only the two transforms. NewFamilyInstance still calls cs.GetZ() unconditionally, so a missing CS still ends in a caught exception and a null return.

The transaction lambda now captures the diameter and depth arguments instead of reading the properties. Both are evaluated right after Depth has been assigned, and nothing changes them in between, so the values are the same.

There is one small order change. The active document is now fetched inside PlaceFamilyInstances, after the depth has been computed rather than before. Neither step depends on the other, and the document call stays outside the try block as before, so an exception from it still propagates the same way.

Other changes that follow from this:
- PlaceFamilyInstances takes an IEnumerable of AsGeometry.Point3d, so the file needs System.Collections.Generic. I add that using. This assumes Locations is probably a list of those points; the TransformBy(CS) and ToXYZ calls on its items point that way.
- The comment about family parameters now says the names are passed in by the caller.
- The file header, which mentions only the round hole subclass as placing instances, needs a sentence about round-shaped extended holes.
- The existing comment about swallowed exceptions and the returned last instance stays true of the helper.

A test should cover the following:
- A round hole on a wall still produces one instance per location, with Diameter and Depth set and a void cut.
- An extended hole of each of the three round-shaped types produces the same instances with its own Diameter.
- Square, slotted, angular and square reference extended holes still return null and report an empty family name.
- A non-host element leaves Depth untouched for both classes.

@@ -5,7 +5,8 @@
  * stores the inverse, in feet, as OwnerCS. The round hole subclass places a loaded family instance
  * at each location in a Revit host and adds a void cut. The extended hole subclass carries angle,
  * head diameter, sunk depth and tapping between the exchange model, Advance Steel and its own
- * fields, converting lengths at each step.
+ * fields, converting lengths at each step. Round shaped extended holes (round, round reference and
+ * countersunk) are placed in Revit the same way as round holes.
  */
 using Autodesk.AdvanceSteel.Modelling;
 using Autodesk.AdvanceSteelLink.Application.Utils;
@@ -15,6 +16,7 @@
 using Autodesk.Revit.DB.Steel;
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.UI;
+using System.Collections.Generic;
 using AsGeometry = Autodesk.AdvanceSteel.Geometry;
 using ConstructionTypes = Autodesk.AdvanceSteel.ConstructionTypes;
 using Mod = Autodesk.AdvanceSteel.Modelling;
@@ -153,9 +155,23 @@
             // With no host element, no family instance is created.
             if (element == null)
                 return null;
-            var doc = app.getActiveDocument();
-            // Floors and walls set Depth from their type thickness. Other elements keep the Depth
-            // they already have.
+            // Host objects set Depth from their thickness, with floors and walls reading it from
+            // their type. Other elements keep the Depth they already have.
+            var hostDepth = GetHostDepth(element);
+            if (hostDepth.HasValue)
+                Depth = hostDepth.Value;
+
+            return PlaceFamilyInstances(app, element, FamilyName, Locations, CS, Diameter, Depth,
+                this.GetPropertyName(x => x.Diameter), this.GetPropertyName(x => x.Depth));
+        }
+
+        /// <summary>
+        /// Returns the depth a hole needs to pass through a host object, or null when the element
+        /// is not a host object. Floors and walls contribute their type thickness; other host
+        /// objects contribute a thickness of 0.
+        /// </summary>
+        internal static double? GetHostDepth(Element element)
+        {
             if (element is HostObject)
             {
                 double thickness = 0.0;
@@ -176,15 +192,27 @@
 
                 // A 0.05 margin is added on each side of the host thickness. Example: a wall width
                 // of 0.8 gives Depth 0.05 + 0.8 + 0.05 = 0.9.
-                Depth = 0.05 + thickness + 0.05;
-            }
-
-
+                return 0.05 + thickness + 0.05;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Places one instance of the named family at each location, each in its own committed
+        /// transaction, sets its diameter and depth parameters and cuts the host with it when the
+        /// host can be cut with a void. The locations are moved into cs in place.
+        /// </summary>
+        internal static FamilyInstance PlaceFamilyInstances(UIApplication app, Element element, string familyName,
+            IEnumerable<AsGeometry.Point3d> locations, AsGeometry.Matrix3d cs, double diameter, double depth,
+            string diameterParameterName, string depthParameterName)
+        {
+            var doc = app.getActiveDocument();
             FamilyInstance rvtRoundHole = null;
             try
             {
-                var fullFilePath = FamilyTemplates.GetDirectory(app) + FamilyName + ".rfa";
-                FamilySymbol symbol = RevitFamily.LoadFamily(doc, fullFilePath, FamilyName);
+                var fullFilePath = FamilyTemplates.GetDirectory(app) + familyName + ".rfa";
+                FamilySymbol symbol = RevitFamily.LoadFamily(doc, fullFilePath, familyName);
                 if (symbol != null)
                 {
                     // A family symbol must be active before instances of it can be placed.
@@ -193,31 +221,31 @@
 
                     // Each location gets its own instance in its own committed transaction.
                     // rvtRoundHole ends up holding the last instance created.
-                    foreach (var locationPoint in Locations)
+                    foreach (var locationPoint in locations)
                     {
-                        if (CS != null)
+                        if (cs != null)
                         {
-                            locationPoint.TransformBy(CS);
-                            // The point is moved into CS and then shifted 0.05 along the CS Z
-                            // axis, the same value as the margin added to Depth.
-                            locationPoint.TransformBy(AsGeometry.Matrix3d.GetTranslation(CS.GetZ() * 0.05));
+                            locationPoint.TransformBy(cs);
+                            // The point is moved into cs and then shifted 0.05 along the cs Z
+                            // axis, the same value as the margin added to the host depth.
+                            locationPoint.TransformBy(AsGeometry.Matrix3d.GetTranslation(cs.GetZ() * 0.05));
                         }
 
                         var location = locationPoint;
                         TransactionManager.StartAndCommit(doc, ResourceManager.GetString("R116"), () =>
                         {
-                            rvtRoundHole = doc.Create.NewFamilyInstance(location.ToXYZ(), symbol, CS.GetZ().ToXYZ(),
+                            rvtRoundHole = doc.Create.NewFamilyInstance(location.ToXYZ(), symbol, cs.GetZ().ToXYZ(),
                                 null,
                                 StructuralType.NonStructural);
                             if (rvtRoundHole != null)
                             {
-                                // The family parameters are looked up by the property names of
-                                // Diameter and Depth, so the family must define parameters with
-                                // those names.
-                                var diameter = rvtRoundHole.LookupParameter(this.GetPropertyName(x => x.Diameter));
-                                diameter.Set(Diameter);
-                                var depth = rvtRoundHole.LookupParameter(this.GetPropertyName(x => x.Depth));
-                                depth.Set(Depth);
+                                // The family parameters are looked up by the names passed in; the
+                                // callers pass the property names of Diameter and Depth, so the
+                                // family must define parameters with those names.
+                                var diameterParameter = rvtRoundHole.LookupParameter(diameterParameterName);
+                                diameterParameter.Set(diameter);
+                                var depthParameter = rvtRoundHole.LookupParameter(depthParameterName);
+                                depthParameter.Set(depth);
 
                                 // Regeneration applies the new parameter values before the void
                                 // cut is added to the host.
@@ -283,7 +311,29 @@
         {
             get
             {
-                return "";
+                // Only round shaped holes are built from a family in Revit; the other types have none.
+                return IsRoundShaped ? "AS_EXT_ROUND_HOLE" : "";
+            }
+        }
+
+        /// <summary>
+        /// True for the hole types whose body in Revit is a cylinder of Diameter: round, round
+        /// reference and countersunk holes. A countersunk hole is placed with its shank diameter;
+        /// its head is not modelled.
+        /// </summary>
+        private bool IsRoundShaped
+        {
+            get
+            {
+                switch (HoleType)
+                {
+                    case ADVANCEEXCHANGEMODELLib21.eHoleType.gHoleTypeRound:
+                    case ADVANCEEXCHANGEMODELLib21.eHoleType.gHoleTypeRoundRefHole:
+                    case ADVANCEEXCHANGEMODELLib21.eHoleType.gHoleTypeCountersunk:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -355,7 +405,19 @@
 
         public override Element CreateToRevit(UIApplication app, Element element)
         {
-            return null;
+            // Only round shaped holes are created in Revit, with the same family and placement as a
+            // round hole. The other types, or a missing host element, give no family instance.
+            if (element == null || !IsRoundShaped)
+                return null;
+
+            // Host objects set Depth from their thickness, with floors and walls reading it from
+            // their type. Other elements keep the Depth they already have.
+            var hostDepth = RevitRoundHole.GetHostDepth(element);
+            if (hostDepth.HasValue)
+                Depth = hostDepth.Value;
+
+            return RevitRoundHole.PlaceFamilyInstances(app, element, FamilyName, Locations, CS, Diameter, Depth,
+                this.GetPropertyName(x => x.Diameter), this.GetPropertyName(x => x.Depth));
         }
 
         protected override Autodesk.AdvanceSteel.Contours.Hole CreateHole()
